SList can only grow at its end, and its one way to drop an element swaps the last one into the hole. Lists whose order carries meaning, such as index lists read three entries at a time, therefore cannot be changed in the middle without scrambling them. We want to insert a single value, part of an array, another SList or a block of unset slots at any position, and to remove one element or a run, with everything else keeping its order. Bad positions or ranges should be rejected before the list changes. Existing members must behave as they do now.

The list has one removal path, and it ends with Swapper.Swap on the chosen slot and the last used slot, followed by lowering _count by one. That is cheap, but it moves the last element into the middle. Every way of appending data writes at _count: Add stores at _data[_count++], and the AddRange overload for arrays copies to _data starting at _count. So nothing here can open or close a hole while keeping the neighbours in sequence.

This matters because of how the lists are used. Triangle code walks its index list with a step of three, so each group of three slots is one unit. The marching cubes code also appends indices to such a list. For data like that, position is part of the meaning, and end swapping is only safe if the caller arranges the swaps with care.

Take nine indices, 10 to 18, and drop the middle triangle by calling RemoveAtViaEndSwap(3) three times. The first call brings 18 into slot 3, the second brings 17, the third brings 16, and the result is 10, 11, 12, 16, 14, 15. The second group is now a mix of two triangles. Going from slot 5 down to 3 keeps the corners together, but in a longer list it still moves the last triangle into the hole, so the order of triangles changes.

With an ordered removal of three elements at index 3, _count goes from 9 to 6 and the three elements from slot 6 are copied down to slot 3. That gives 10, 11, 12, 16, 17, 18. Array.Copy is defined to handle overlapping ranges within one array as if the source were buffered first, so shifting in place is safe in both directions.

I keep RemoveAtViaEndSwap exactly as it is. Its name promises the swap, it does constant work, and callers who do not care about order should go on using it. Changing it to shift would quietly make it slower and alter where elements land. Ordered removal becomes RemoveAt and RemoveRange beside it, and the comment on RemoveAt points to the swap for the other case.

For insertion I want one primitive that opens a gap, with everything else built on it. InsertUninitialized is the natural counterpart of AddUninitialized: it checks the arguments, makes room, moves the tail up and raises _count. Insert then writes one slot, and InsertRange fills the gap from a source. Exposing the gap itself fits a type that is meant for direct access to its array, since a caller can fill the slots through Data.

The simple way to make room would be to call Grow and then shift the tail. That copies the tail twice whenever the array is replaced, once to its old position in the new array and once to its final one. Grow already has to copy everything, so I let it take a gap position and size and copy in two pieces. The single-argument form stays and passes Count and 0, so the first piece is all the used data and the second is empty. Its callers get the same contents as before.

For a full list of 32, inserting at index 5 asks for 33 slots, which Grow's own comment says becomes 64. Five elements go to slots 0 to 4, the other 27 go to slots 6 to 32, slot 5 takes the value, and the count becomes 33. Because Grow rounds up to powers of two, I do not need the explicit doubling that Add requests; repeated single inserts still do not reallocate each time.

The awkward case is inserting a list's own elements into itself. SList is a struct, so passing a list to its own method copies the fields but shares the same _data array. Once the gap is open, elements from the insertion point onwards sit copyCount slots higher, and if Grow ran, the old array has already been handed to Allocator.FreeArray. Reading from the array the caller passed would be wrong in the first situation and unsafe in the second.

So InsertRange notes whether values is _data before anything moves, and in that case reads from the current _data afterwards. The part of the source that lay before the insertion point is still where it was, and the rest is found copyCount slots further up. With a, b, c, d and a request to insert the two elements from offset 2 at index 0, the shifted array starts a, b, a, b, c, d. A plain copy from slot 2 would take a, b again. The split copy has an empty first part, reads from slot 4, and yields c, d, a, b, c, d.

Failure order needs care too. If the gap were opened first and the source range turned out to be bad, Array.Copy would throw and leave _count raised over a hole. I check offset and copyCount against the source length before touching the list, and throw ArgumentException. When the source is the list itself, the limit is _count and not the array length, because slots past the count hold no elements.

The position rules differ slightly. Inserting accepts any index from 0 to Count, where Count means append. RemoveAt accepts only an existing element, while RemoveRange accepts index equal to Count when the number of elements is zero. Violations throw ArgumentOutOfRangeException. I compare the element count with _count - index instead of adding the two, so a huge value cannot wrap around and pass.

No existing signature changes, so calls such as Add, ReserveExtra and ClearAndRelease compile and resolve as they do today. The new methods modify the struct, so they have the same limitation as Add: calling them on a copy does not update the count of the original. An extension method elsewhere with one of these names would now lose to the member; I think that is unlikely, but it still has to be checked.

Tests should pin down the triangle removal above, an insert at the start, in the middle and at Count, and the same inserts both with spare room and at exactly full capacity, since those take different copy paths. Self-insertion deserves cases with the section before, across and after the insertion point, again with and without growth. Each rejected argument should be followed by a check that the count and the elements are untouched.

@@ -55,6 +55,15 @@
 	/// </summary>
 	void Grow(int atLeastTo)
 	{
+		Grow(atLeastTo, Count, 0);
+	}
+
+	/// <summary>
+	/// Same sizing as above, but leaves gapSize unset slots at gapIndex, so that an insert copies
+	/// every element only once. Does not change _count; atLeastTo must include the gap.
+	/// </summary>
+	void Grow(int atLeastTo, int gapIndex, int gapSize)
+	{
 		// defaults to atLeastTo if its over 32
 		int NewLen = atLeastTo > 32 ? 
 			(Mathfx.IsPowerOf2(atLeastTo) ? atLeastTo :
@@ -64,7 +73,9 @@
 		T[] NewArray = Allocator.MallocArray<T>(NewLen);
 
 		//copy the existing data over into the new list
-		System.Array.Copy(_data, 0, NewArray, 0, Count);
+		System.Array.Copy(_data, 0, NewArray, 0, gapIndex);
+		//whatever sits behind the gap moves up by its size
+		System.Array.Copy(_data, gapIndex, NewArray, gapIndex + gapSize, Count - gapIndex);
 
 		//discard our old array
 		Allocator.FreeArray<T>(_data);
@@ -89,6 +100,17 @@
 	}
 
 	/// <summary>
+	/// Inserts the value before the element at index, keeping the order of all other elements.
+	/// </summary>
+	/// <param name="index">From 0 to Count; Count appends.</param>
+	/// <param name="value">Value.</param>
+	public void Insert(int index, T value)
+	{
+		InsertUninitialized(index, 1);
+		_data[index] = value;
+	}
+
+	/// <summary>
 	/// Performs no capacity check; the caller must have reserved room, for example with
 	/// ReserveExtra.
 	/// </summary>
@@ -115,12 +137,55 @@
 	}
 
 	/// <summary>
+	/// Inserts a section of an array before the element at index, keeping the order of all other
+	/// elements. The section may come from this list's own Data, but only from its used part.
+	/// </summary>
+	/// <param name="index">From 0 to Count; Count appends.</param>
+	/// <param name="values">Values.</param>
+	/// <param name="offset">Start of the section in values.</param>
+	/// <param name="copyCount">Amount of elements to insert.</param>
+	public void InsertRange(int index, T[] values, int offset, int copyCount)
+	{
+		bool fromSelf = values == _data;
+		int available = fromSelf ? _count : values.Length;
+
+		//check the source before opening the gap, a failed copy would leave a hole in the list
+		if ((offset < 0) | (copyCount < 0) | (offset > available - copyCount))
+			throw new ArgumentException("offset and copyCount must describe a section inside values");
+
+		InsertUninitialized(index, copyCount);
+
+		if (!fromSelf)
+		{
+			Array.Copy(values, offset, _data, index, copyCount);
+			return;
+		}
+
+		//our own elements from index onwards have just moved up by copyCount, and values may
+		//already be released, so read both parts of the section from the current array
+		int head = Math.Min(Math.Max(index - offset, 0), copyCount);
+		Array.Copy(_data, offset, _data, index, head);
+		Array.Copy(_data, offset + head + copyCount, _data, index + head, copyCount - head);
+	}
+
+	/// <summary>
 	/// Adds the contents of another SList to the current SList.
 	/// </summary>
 	/// <param name="values">Values.</param>
 	public void AddRange(SList<T> values)
 	{
 		AddRange(values._data, 0, values._count);
+	}
+
+	/// <summary>
+	/// Inserts the contents of another SList before the element at index, keeping the order of
+	/// all other elements. A list may be inserted into itself.
+	/// </summary>
+	/// <param name="index">From 0 to Count; Count appends.</param>
+	/// <param name="values">Values.</param>
+	public void InsertRange(int index, SList<T> values)
+	{
+		InsertRange(index, values._data, 0, values._count);
 	}
 
 	/// <summary>
@@ -192,6 +257,28 @@
 		// New slots hold whatever the backing array already contained.
 		if (nElements + _count > _length)
 			Grow(nElements + _count); //ensure that the allocator has will have enough room
+
+		_count += nElements;
+	}
+
+	/// <summary>
+	/// Opens a gap of nElements slots before the element at index, keeping the order of all other
+	/// elements. The slots in the gap hold arbitrary values until the caller sets them.
+	/// </summary>
+	/// <param name="index">From 0 to Count; Count appends.</param>
+	/// <param name="nElements">Size of the gap.</param>
+	public void InsertUninitialized(int index, int nElements)
+	{
+		if ((index < 0) | (index > _count))
+			throw new ArgumentOutOfRangeException("index");
+		if (nElements < 0)
+			throw new ArgumentOutOfRangeException("nElements");
+
+		//growing copies everything anyway, so let it leave the gap
+		if (nElements + _count > _length)
+			Grow(nElements + _count, index, nElements);
+		else
+			Array.Copy(_data, index, _data, index + nElements, _count - index);
 
 		_count += nElements;
 	}
@@ -212,6 +299,36 @@
 		_count -= 1;
 	}
 
+	/// <summary>
+	/// Removes the element at index and moves all later elements down, keeping their order.
+	/// RemoveAtViaEndSwap is cheaper when the order does not matter.
+	/// </summary>
+	/// <param name="index">The index of the element to be removed.</param>
+	public void RemoveAt(int index)
+	{
+		if ((index < 0) | (index >= _count))
+			throw new ArgumentOutOfRangeException("index");
+
+		RemoveRange(index, 1);
+	}
+
+	/// <summary>
+	/// Removes nElements elements starting at index and moves all later elements down, keeping
+	/// their order. The capacity stays as it is.
+	/// </summary>
+	/// <param name="index">The index of the first element to be removed.</param>
+	/// <param name="nElements">Amount of elements to remove.</param>
+	public void RemoveRange(int index, int nElements)
+	{
+		if ((index < 0) | (index > _count))
+			throw new ArgumentOutOfRangeException("index");
+		if ((nElements < 0) | (nElements > _count - index))
+			throw new ArgumentOutOfRangeException("nElements");
+
+		_count -= nElements;
+		Array.Copy(_data, index + nElements, _data, index, _count - index);
+	}
+
 
 	/// <summary>
 	/// Gets the amount of items contained in the array.
